An OLAP slicer cache selections wrapper holds both its list of selections and an optional count, but nothing relates the two. Someone who fills or trims the list has to work out the count separately, and if they forget, the element goes out with an outdated count attribute or with none at all. We want to be able to start the element from the wrapper itself and have the count agree with the selections it currently holds, using the stored count only when no list is attached. Existing ways of reading, writing and using the count must behave exactly as they do now.

The class keeps two pieces of state that ought to describe the same thing: `Selection`, a list, and `Count`, a nullable number. Both are plain properties over their own fields. Setting one never touches the other, and reading one never consults the other. The header comment is candid about the serialization side as well: neither the static `Read` nor the static `Write` looks at the list or the instance fields. So the count that reaches the XML is whatever the caller passes in, and nothing here helps the caller pass the right one.

That matters because the obvious call is `Write(partManager, "selections", item.Count)`. Suppose `Count` is 2, perhaps because it was filled from a loaded file, and a third entry is then added to `Selection`. Today that call writes count="2" above three entries. If the wrapper is built in code and `Count` is never set, the same call passes null and the attribute is left out, although the list plainly has three entries. I want both cases to give count="3" without the caller doing the arithmetic.

My first thought is to let the `Count` getter compute its value from the list. It is the smallest change, but it alters what existing readers of the property receive. `CT_OlapSlicerCache` exposes an instance of this class through its `Selections` property, so other code can reach `Count`, and some of it may want the number exactly as it was stored. A setter whose value is then ignored by the getter would also be a surprise. I keep `Count` as the stored value and put the derived number in a separate internal property, `CountToWrite`.

The rule in `CountToWrite` is that an attached list wins, and `Count` is used only when `Selection` is null. The opposite precedence, preferring `Count` and falling back to the list, would fix the missing attribute but not the outdated one: the example with 2 stored and three entries would still produce 2. When a list is present it is the better evidence, since it is the thing being counted.

Null and empty need to stay distinct. An empty list says there are no selections, so `CountToWrite` gives 0 and the attribute appears as count="0", even if `Count` still holds 2. A null list says nothing about the contents, so a stored 2 is still written as 2. With a null list and a null `Count` the result is null, and the element stays bare, which matches how the static method treats an absent value. I put this on the `Selection` property's comment, because that is where somebody choosing between null and an empty list would look.

For the writing side I add an instance method, `WriteStart`, which passes `CountToWrite` to the existing static `Write`. Delegating keeps the attribute name, the formatting and the rule about skipping a null count in one place. It also leaves the element open, as `Write` does, so the caller still writes the selection entries inside it and ends it. I do not want it to write the entries too: that would need knowledge of how `CT_OlapSlicerCacheSelection` serializes itself, which is a separate matter.

The name is deliberately not `Write`. The static method has an optional third parameter, so an instance `Write` taking just the part manager and the element name would be the better match for an unqualified two-argument call made inside an instance member of the class, and such a call would then bind to it instead of the static method. An overload taking the wrapper as its third argument has a similar trap, because a literal null there would fit both the nullable number and the class. A distinct name avoids both problems and leaves every present call bound to the method it uses now.

The cast from the list's int count to uint is safe because a list's count is never negative. Two comments need attention as well. The header's statement about neither method using the instance state must be limited to the two static methods, since `WriteStart` does use it. The summary on `Write` should say that it writes the count it is given as it stands, and point to `WriteStart` for a count that follows the list. Nothing calls the new method yet; moving the slicer cache writer over to it is probably the next step, and that still has to be checked against how that code ends the element.

A test should pin down the four combinations: a list of three with `Count` at 2 gives 3, an empty list with `Count` at 2 gives 0, a null list with `Count` at 2 gives 2, and null for both gives an element without the attribute. It should also assert that `Count` itself still returns 2 after `WriteStart` runs, so that writing never quietly alters the stored value, and that the static `Write` given 2 still writes 2.

@@ -1,8 +1,9 @@
 /*
  * Wraps the list of OLAP slicer cache selections together with an optional count attribute. Read
  * fills count from the current element's attributes. Write starts the named element and writes
- * count only when it has a value. Neither method reads or writes the Selection list or the
- * instance fields.
+ * count only when it has a value. Neither of these two static methods reads or writes the
+ * Selection list or the instance fields. WriteStart is the instance counterpart of Write: it
+ * takes the count from the Selection list when there is one, and from Count otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,43 @@
 		}
 		
 
+		/// <summary>
+		/// The selections held by this element. Null means that no list is attached, which
+		/// CountToWrite treats differently from an empty list.
+		/// </summary>
 		public List<CT_OlapSlicerCacheSelection> Selection 
 		{
 			get {return this.selectionField;}
 			set {this.selectionField = value;}
 		}
 
+		/// <summary>
+		/// The count as it was stored. It does not follow changes to the Selection list; see
+		/// CountToWrite for a value that does.
+		/// </summary>
 		public System.Nullable<uint> Count 
 		{
 			get {return this.countField;}
 			set {this.countField=value;}
+		}
+
+		/// <summary>
+		/// The count that describes this instance as it stands now: the number of entries in
+		/// Selection, or the stored Count when no list is attached.
+		/// </summary>
+		internal System.Nullable<uint> CountToWrite
+		{
+			get
+			{
+				// An attached list wins over Count, which may date from before entries were
+				// added or removed. An empty list gives 0 rather than null.
+				if (this.selectionField != null)
+				{
+					return (uint)this.selectionField.Count;
+				}
+
+				return this.countField;
+			}
 		}
 		#region Serialization / Deserialization methods
 		internal static void Read(XmlPartManagerBase partManager, out System.Nullable<uint> count)
@@ -59,7 +87,8 @@
 		
 		/// <summary>
 		/// Because count is optional, a call with only the part manager and the name produces the
-		/// bare element.
+		/// bare element. A count that is passed is written as given; use WriteStart to have it
+		/// follow the Selection list of an instance.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager,  string elementName, System.Nullable<uint> count = default)
 		{
@@ -75,6 +104,17 @@
 					partManager.XmlWriteManager.WriteAttribute(attrName, attrStrValue);
 				}
 		}
+
+		/// <summary>
+		/// Starts the named element for this instance and writes the count that matches its
+		/// selections. Like Write, it leaves the element open, so the caller writes the selection
+		/// entries inside it and then ends it.
+		/// </summary>
+		internal void WriteStart(XmlPartManagerBase partManager, string elementName)
+		{
+			// With neither a list nor a stored Count this passes null, and the element stays bare.
+			Write(partManager, elementName, this.CountToWrite);
+		}
 	#endregion
 
 	}
